The host can only change the chain length one step of two at a time with the add and remove buttons. There is no way to set a given length in one call, for a preset or a scripted lobby setup, and no way to go back to the default. Both should be possible on the host, stay within the usual even range, and be remembered like button changes.

Today, apart from `OnStartServer` loading the stored value through `PersistentRounds`, the only ways to change `Rounds` are `AddRound` and `ReduceRound`. Each moves the value by two, writes it through `PersistentRounds` into PlayerPrefs, calls `SetCounter` by hand so the host's label, `GlobalVars.ChainLength` and the time estimate update, and then refreshes the buttons. Getting from 16 down to 6 takes five clicks. Anything that wants a particular length, such as a preset or a lobby test that now clicks `ReduceRound` repeatedly, has to count steps. The default of 16 also appears only as a bare literal in the field initializer, so there is nothing to return to by name.

I want a public `SetRounds(int)` that does in one call what the buttons do in several, plus a `ResetRounds()` that returns to the default. The default becomes a `DefaultRounds` constant, which the field initializer also uses, so both places share one value. Existing `ReduceRound` calls from tests keep working unchanged.

Input values have to be normalised to what the buttons can produce. `SetRounds` subtracts `value % 2` so odd numbers round down to even, then clamps with `Mathf.Clamp(value, 6, 16)` before the cast to byte. Because the clamp happens first, large ints cannot wrap when cast. For negative odd input, C# gives a negative remainder, so -3 becomes -2, and the clamp still lifts it to 6. After that the method follows the same sequence as `ReduceRound`: assign through `PersistentRounds` so the choice is stored and the SyncVar changes, call `SetCounter(0, temp)` because the server does not rely on the hook, then call `CheckButtons`.

Unlike the button handlers, `SetRounds` is public and reachable from code, so it returns early when `isServer` is false. Without that guard, a client could change its local copy of the SyncVar and its PlayerPrefs and fall out of step with the host. The buttons get this protection implicitly because `CheckButtons` only shows them on the server. The other approach suggested by the code is to loop `AddRound` or `ReduceRound` until the target is reached. That would write PlayerPrefs and recalculate the estimate on every step, and it has no clear stopping rule for odd targets, so a direct setter is cleaner.

Some examples: `SetRounds(11)` gives 10, `SetRounds(3)` gives 2 and is raised to 6, and `SetRounds(40)` gives 16 with the add button hidden. From 6, `ResetRounds()` sets 16, stores it under "chainlength" and updates the label. Today, reaching 10 from 16 takes three `ReduceRound` calls. A test should cover the odd-value rounding, both clamps, the button visibility after each call, the stored preference, and confirm that a client call leaves `Rounds` unchanged.

@@ -16,11 +16,16 @@
     public GameObject RemoveButton;
 
     /// <summary>
+    /// Length used before the host has stored a choice, and the one ResetRounds returns to.
+    /// </summary>
+    const byte DefaultRounds = 16;
+
+    /// <summary>
     /// Clients get changes through the SetCounter hook. The server calls SetCounter by hand after
     /// each change.
     /// </summary>
     [SyncVar(hook=nameof(SetCounter))]
-    byte Rounds = 16;
+    byte Rounds = DefaultRounds;
 
     private byte PersistentRounds
     {
@@ -80,6 +85,29 @@
         CheckButtons();
     }
 
+    /// <summary>
+    /// Sets the chain length in one step, for presets or scripted setup. Odd values are rounded
+    /// down to even and the result is kept within 6..16, so 11 gives 10 and 3 gives 6. The choice
+    /// is stored like a button change. Ignored on clients.
+    /// </summary>
+    public void SetRounds(int value)
+    {
+        if (!isServer) return;
+        value -= value % 2;
+        byte temp = (byte)Mathf.Clamp(value, 6, 16);
+        PersistentRounds = temp;
+        SetCounter(0, temp);
+        CheckButtons();
+    }
+
+    /// <summary>
+    /// Returns the chain length to the default and stores it.
+    /// </summary>
+    public void ResetRounds()
+    {
+        SetRounds(DefaultRounds);
+    }
+
     void CheckButtons()
     {
         AddButton.SetActive(Rounds < 16 && isServer);
